The two view containers, TCTEDuoi1Tuoi_VIEW and TCTEMau02TCMR_VIEW, repeat the same four members (DataDiaPhuong, DataCong, DataCongDon, DataMien), differing only in row type. Nothing ties the copies together, so a change to the shared layout has to be made twice and can easily be missed in one of them. The header comment also miscounts the single total rows.

Declare the shared members once and leave each view with only what is its own. Member names, member types and the order of members in Json.NET output must stay as they are, and the header comment should describe the views correctly.

TCTEDuoi1Tuoi_VIEW and TCTEMau02TCMR_VIEW are the same shape written out twice. Each has seven members: two lists of regional rows, four single total rows, and a DataMien list. Four of the seven, DataDiaPhuong, DataCong, DataCongDon and DataMien, have identical names in both classes and differ only in whether the row is TCTEDuoi1Tuoi or TCTEMau02TCMR. The other three carry a suffix, TiemTaiTYT in one view and TiemTaiCoSo in the other.

The cost is drift. The sameness of the two views is a convention that only the header comment records, and the compiler knows nothing of it. If someone adds a shared member to one view and forgets the other, everything still builds. The comment itself already shows how loosely this is held: it speaks of three single total rows, while each class declares four, namely DataCong, DataCongDon and the suffixed partner of each.

Since the only difference between the shared members is the row type, a type parameter expresses it exactly. I put the four common members in an abstract generic base, TCTE_VIEW<TRow>, and let each view derive from it with its own row type. Each view then declares just its three suffixed members, which is what really distinguishes one from the other.

I consider going further and folding the suffixed members in as well, under one neutral name. That would remove more text, but DataCongTiemTaiTYT and DataCongTiemTaiCoSo are public names, and whatever binds to them, in code or in serialized output, would break. Carrying both suffixes in the base is no better, because each view would then expose three members that mean nothing for it. So the suffixed members stay where they are, under the names they have.

An interface is the other obvious candidate. It would let the compiler check that both views have the common members, but each class would still have to declare them, so the duplication would remain and a third declaration would join it. A base class is the one that actually takes the repeated lines away. I make it abstract because it is not a complete view on its own: without a suffixed half there is no report it stands for.

I constrain TRow to reference types. The header says that rows left unset stay null, and that promise depends on the row being a class. With an unconstrained parameter, someone could later derive a view over a struct, and its DataCong would silently start as a zeroed row instead of null. The constraint turns the sentence in the comment into something the compiler enforces. Both present row types satisfy it: TCTEMau02TCMR is a class, and the existing comment already relies on TCTEDuoi1Tuoi being nullable.

The subtle part is the order of serialized members. Json.NET writes properties in the order it discovers them, which today follows the declarations: regional list, suffixed regional list, DataCong, its suffixed partner, DataCongDon, its suffixed partner, DataMien. Once four of these live in a base class, discovery groups the members by declaring class, and the pairs come apart. A JSON consumer should not care about order, but I would rather not let a tidy-up alter the output text.

The file already imports Newtonsoft.Json, so I pin the order with JsonProperty and its Order setting. The base takes 1, 3, 5 and 7, and each view takes 2, 4 and 6 for its suffixed members, so the numbers interleave across the two levels. I set nothing else on the attribute: no property name and no null handling, so whatever naming and null settings a serializer is given continue to apply. The numbering looks odd when only one class is read, which is why the summary on the base explains it.

Take a new TCTEDuoi1Tuoi_VIEW with nothing set. Under the present lines, default Json.NET serialization gives seven nulls, starting with DataDiaPhuong, then DataDiaPhuongTiemTaiTYT, then DataCong, and ending with DataMien. Under the new lines those positions come from orders 1, 2, 3 and 7, so the text is the same. Without the explicit numbers, DataDiaPhuongTiemTaiTYT would no longer sit between DataDiaPhuong and DataCong.

Now take a TCTEMau02TCMR_VIEW whose DataCong is a row with BCG equal to 12. Today, reading view.DataCong.BCG gives 12 through a property declared on the view. Afterwards it gives 12 through the inherited property, where TRow is TCTEMau02TCMR, so the static type of DataCong is unchanged and no cast is needed. Object initializers and assignments keep compiling too, since inherited settable properties work in them exactly as declared ones do. The row classes themselves are untouched, so the code in the business layer that creates TCTEMau02TCMR rows and fills their counters is unaffected.

Two things can still notice the move. Any assembly compiled against the old views has to be rebuilt along with this one, because the accessors now belong to a generic base and their signatures are expressed through its type parameter. And reflection that asks only for members declared directly on a view would miss the four inherited ones, while an ordinary GetProperties call returns them all, though perhaps in another sequence. I think neither is likely to hurt plain containers like these, but a search for reflection over the view types still has to be done before merging.

The comments need to follow. The summary above DataCong, which says that a total row has the same column layout as a list row, is true of both views, so it moves to the base with the property. The header now says which members the base declares and which ones each view adds, and the count comes out right: two total rows in the base and two more in each view. Its closing advice, that whoever builds a view must set every member, still holds word for word.

For a test, I would serialize an empty instance of each view with Json.NET and compare the sequence of property names with the full expected list of seven. That one check pins names, completeness and order together, and it fails if somebody later adds a member without giving it a number that fits. A second small test can fill DataCong and DataMien, round-trip the view through JSON and confirm that the rows come back with their row type and values, which shows that inherited members are read as well as written.

@@ -1,8 +1,9 @@
 /*
- * Plain data shapes with no behaviour: two view containers that group report rows, flat row types
- * for two report forms, and small lookup rows. Each view class uses the same pattern for one row
- * type: a DataDiaPhuong list, a matching list with a TiemTaiTYT or TiemTaiCoSo suffix, three
- * single total rows, and a DataMien list. Nothing here fills or checks these members. Whoever
+ * Plain data shapes with no behaviour: a generic view base with two view containers that group
+ * report rows, flat row types for two report forms, and small lookup rows. TCTE_VIEW declares what
+ * both views share for one row type: a DataDiaPhuong list, the DataCong and DataCongDon total
+ * rows, and a DataMien list. Each view adds a second list and two more total rows, whose names end
+ * in TiemTaiTYT or TiemTaiCoSo. Nothing here fills or checks these members. Whoever
  * builds a view must set each one, because lists and rows left unset stay null.
  */
 using Newtonsoft.Json;
@@ -11,30 +12,54 @@
 
 namespace Business.CommonBusiness
 {
-    public class TCTEDuoi1Tuoi_VIEW
+    /// <summary>
+    /// Members that every view has, whatever its row type. A derived view declares only the members
+    /// whose names carry its own suffix.
+    /// The Order numbers run across base and derived class: 1, 3, 5 and 7 here, 2, 4 and 6 in each
+    /// view. They keep every suffixed member right after its unsuffixed partner in the JSON output.
+    /// </summary>
+    /// <typeparam name="TRow">Row type of the lists and of the single total rows.</typeparam>
+    public abstract class TCTE_VIEW<TRow> where TRow : class
     {
-        public List<TCTEDuoi1Tuoi> DataDiaPhuong { set; get; }
-        public List<TCTEDuoi1Tuoi> DataDiaPhuongTiemTaiTYT { set; get; }
+        [JsonProperty(Order = 1)]
+        public List<TRow> DataDiaPhuong { set; get; }
+
         /// <summary>
         /// DataCong and the other single members use the same type as the list entries, so a total
         /// row has the same column layout as each row in the lists.
         /// </summary>
-        public TCTEDuoi1Tuoi DataCong { get; set; }
-        public TCTEDuoi1Tuoi DataCongTiemTaiTYT { get; set; }
-        public TCTEDuoi1Tuoi DataCongDon { get; set; }
-        public TCTEDuoi1Tuoi DataCongDonTiemTaiTYT { get; set; }
-        public List<TCTEDuoi1Tuoi> DataMien { get; set; }
+        [JsonProperty(Order = 3)]
+        public TRow DataCong { get; set; }
+
+        [JsonProperty(Order = 5)]
+        public TRow DataCongDon { get; set; }
+
+        [JsonProperty(Order = 7)]
+        public List<TRow> DataMien { get; set; }
     }
 
-    public class TCTEMau02TCMR_VIEW
+    public class TCTEDuoi1Tuoi_VIEW : TCTE_VIEW<TCTEDuoi1Tuoi>
     {
-        public List<TCTEMau02TCMR> DataDiaPhuong { set; get; }
+        [JsonProperty(Order = 2)]
+        public List<TCTEDuoi1Tuoi> DataDiaPhuongTiemTaiTYT { set; get; }
+
+        [JsonProperty(Order = 4)]
+        public TCTEDuoi1Tuoi DataCongTiemTaiTYT { get; set; }
+
+        [JsonProperty(Order = 6)]
+        public TCTEDuoi1Tuoi DataCongDonTiemTaiTYT { get; set; }
+    }
+
+    public class TCTEMau02TCMR_VIEW : TCTE_VIEW<TCTEMau02TCMR>
+    {
+        [JsonProperty(Order = 2)]
         public List<TCTEMau02TCMR> DataDiaPhuongTiemTaiCoSo { set; get; }
-        public TCTEMau02TCMR DataCong { get; set; }
+
+        [JsonProperty(Order = 4)]
         public TCTEMau02TCMR DataCongTiemTaiCoSo { get; set; }
-        public TCTEMau02TCMR DataCongDon { get; set; }
+
+        [JsonProperty(Order = 6)]
         public TCTEMau02TCMR DataCongDonTiemTaiCoSo { get; set; }
-        public List<TCTEMau02TCMR> DataMien { get; set; }
     }
 
     /// <summary>
